The shortcuts on the file naming screen only work in one direction. Ctrl (Cmd on macOS) plus F or L jumps to the search box or the instrumentation box, but no key leads back, so the user has to reach for the mouse or tab through the screen. Deleting the last file in the list also leaves nothing selected. Pressing Escape in either box should return to where the user was, or to the file list if that place is gone, without altering any text. After a delete, the nearest remaining file should be selected.

The shortcut handler treats F and L as one-way trips. Each case calls FocusAndSelect on a TextBox and stores the result in e.Handled, and nothing records which control had focus before. Once the caret is in the search box or in txtInstrumentation, this code has no information with which to go back, and it registers no key for doing so.

The delete handling has a related gap. It posts an assignment of the old index to Files.SelectedIndex, and the comment explains the good case: deleting index 2 leaves index 2 selected, now holding the next file. That only works when a next file exists. For the last file the old index is past the end, and a selecting list in Avalonia answers such an index by having no selection.

I take both together because they break the same thing, which is working through the file list from the keyboard. Escape is the natural key for the way back: it is unused by the shortcuts here, and it carries no text into a TextBox.

The first decision is how to know where the user came from. The key event already tells me: a key press is raised on the focused element, so e.Source in the shortcut handler is the control being left. I keep it in _focusOrigin. Asking the window's focus manager would give the same answer with more machinery.

The second decision is when that memory is valid. If the user presses Ctrl+F in the list and then Ctrl+L in the search box, the origin should still be the list, not the search box. So GoToShortcutBox keeps the existing origin when the source is itself one of the two boxes. It also stores the origin only after FocusAndSelect succeeds, so a hidden or disabled box changes nothing and the key stays unhandled as it does today.

The memory must also expire. Suppose the user goes to the search box from a section row, clicks a file, and later clicks into the search box with the mouse. Escape should not jump to the old section row. A GotFocus handler on the view therefore clears _focusOrigin whenever focus lands anywhere except the two boxes. I pass handledEventsToo there, because a list may mark the focus event as handled. The same handler clears the origin after a successful return, so the return path needs no cleanup of its own.

I register the Escape handler for the bubble phase, unlike the two existing handlers, which tunnel. The search box is found by name among the visual descendants, so it may sit inside a control that uses Escape for its own purpose, such as closing suggestions. In the bubble phase anything nearer to the box goes first, and my handler is skipped if the event is already handled. The existing shortcuts need the opposite order, so they stay as they are.

On return, the origin is only used if it is still inside this view. Section rows probably come and go with the selection, and a detached control may still report itself as visible, so the IsVisualAncestorOf check on the view matters. An origin inside Files is deliberately not reused. A search can change which file a row shows, so the remembered row control may now stand for another file. In that case I go through FocusFiles, which looks for the row that is selected now.

FocusFiles searches visible ListBoxItem descendants, prefers the selected one, then takes any visible row, and finally tries Files itself. Focusing the list directly is not enough, because in Avalonia it is normally the item that takes keyboard focus. If the selected row is scrolled out of view it may not exist as a control, which is why the second choice is needed. If the list is hidden, every attempt fails and Escape stays unhandled. I do not change the selection here, since leaving a search box should not pick a file.

The navigation method passed to Focus has a visible effect. A TextBox reached with NavigationMethod.Tab selects its whole text, so the next typed character would replace it. That suits FocusAndSelect but is wrong for going back to a box the user was editing. TryFocus uses Unspecified for a TextBox and Tab for everything else, so that rows and buttons still show the focus indicator.

There is a trap in the doublings box. If the user presses Ctrl+L there, types in txtInstrumentation and presses Escape, focus moves back on key down, and the release of Escape is then raised on the doublings box. InstrumentDoublings_KeyUp would treat that release as an edit and run the instrumentation string command, which could overwrite what was just typed. I make that handler ignore the release of Escape. Comparing the text with the model instead looks tidier, but if the box is also bound two-way the model would already match and genuine edits would be skipped. Excluding the one key is the safer choice.

For the delete case I walk down from the old index until an assignment sticks. With five files and index 4 deleted, the present line assigns 4 to a list of four files and nothing is selected. SelectNearestFile tries 4, sees it rejected, tries 3 and stops there. With index 2 deleted out of five, the first attempt holds, so the result is the same as today. Simply trying index minus one would not be enough when several selected files go at once, because the old index can then be several places past the end. If the list is empty, every attempt fails and nothing is selected, as now.

As an example of the round trip, take a list with the file at index 1 selected and focused. Ctrl+F moves to the search box, and today Escape there does nothing in this view. With the new handler the origin lies inside Files, so focus goes to the selected row if the search still shows it, and to another visible row otherwise. The search text is left alone, because the user probably wants to act on the filtered files.

Tests should pin down the return to a section box with its text not selected, the chain of Ctrl+F then Ctrl+L then Escape ending at the first origin, and the expiry of the origin after a click elsewhere. They should also check that Escape back into the doublings box leaves the instrumentation text untouched, and that deleting the last file, several trailing files and the only file gives the nearest earlier selection or none. Whether the name SearchComposer always belongs to a single TextBox in this view still has to be checked, though the existing lookup already relies on it.

@@ -2,7 +2,9 @@
  * Code-behind for the file naming screen that adds keyboard handling and pushes edits from section
  * rows back into their models. Key handlers run in the tunnel phase: Ctrl (Cmd on macOS) plus F, L
  * or D focuses the search box, focuses the instrumentation box or runs the duplicate command, and
- * Back or Delete in the file list runs the delete command and then restores the selection index.
+ * Back or Delete in the file list runs the delete command and then selects the file now at that
+ * index, or the nearest one before it. Escape is handled in the bubble phase instead: in the search
+ * or instrumentation box it returns focus to where the shortcut was pressed, or to the file list.
  * Player count and doubling edits write straight to each row's SectionModel and then run the view
  * model's instrumentation string command.
  */
@@ -19,6 +21,12 @@
 {
     public partial class FileNamingView : ReactiveUI.Avalonia.ReactiveUserControl<FileNamingViewModel>
     {
+        private const string SearchBoxName = "SearchComposer";
+
+        // The control that had focus when a shortcut moved it to the search or instrumentation box.
+        // It is null when the current box was not reached by a shortcut.
+        private InputElement? _focusOrigin;
+
         public FileNamingView()
         {
             this.InitializeComponent();
@@ -26,6 +34,10 @@
             // shortcuts still fire while a text box has focus.
             this.AddHandler(KeyDownEvent, OnShortcutKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             Files.AddHandler(KeyDownEvent, OnFilesKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            // Bubble routing gives controls nearer to the box the first chance to use Escape, for
+            // example to close a popup.
+            this.AddHandler(KeyDownEvent, OnReturnKeyDown, Avalonia.Interactivity.RoutingStrategies.Bubble);
+            this.AddHandler(GotFocusEvent, OnFocusArrived, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
         private void OnFilesKeyDown(object? sender, KeyEventArgs e)
@@ -41,8 +53,8 @@
                 e.Handled = true;
                 // Posted at Background priority so it runs after this handler returns. For
                 // example, deleting the file at index 2 leaves index 2 selected, which now holds
-                // the file that followed it.
-                Dispatcher.UIThread.Post(() => Files.SelectedIndex = index, DispatcherPriority.Background);
+                // the file that followed it, or selects index 1 if no file followed.
+                Dispatcher.UIThread.Post(() => SelectNearestFile(index), DispatcherPriority.Background);
             }
         }
 
@@ -60,10 +72,12 @@
                 case Key.F:
                     // The search box is looked up by name among the visual descendants. If no
                     // match is found, FocusAndSelect returns false and the key stays unhandled.
-                    e.Handled = FocusAndSelect(this.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.Name == "SearchComposer"));
+                    e.Handled = GoToShortcutBox(
+                        this.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.Name == SearchBoxName),
+                        e.Source);
                     break;
                 case Key.L:
-                    e.Handled = FocusAndSelect(txtInstrumentation);
+                    e.Handled = GoToShortcutBox(txtInstrumentation, e.Source);
                     break;
                 case Key.D:
                     if (ViewModel?.DuplicateSelectedFilesCommand is { } duplicateCommand && duplicateCommand.CanExecute(null))
@@ -75,6 +89,54 @@
             }
         }
 
+        private void OnReturnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && IsShortcutBox(e.Source))
+            {
+                e.Handled = ReturnFromShortcutBox();
+            }
+        }
+
+        private void OnFocusArrived(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Focus on any other control ends the trip, so a later Escape cannot jump to an old place.
+            if (!IsShortcutBox(e.Source))
+            {
+                _focusOrigin = null;
+            }
+        }
+
+        private bool IsShortcutBox(object? element) =>
+            ReferenceEquals(element, txtInstrumentation) || element is TextBox { Name: SearchBoxName };
+
+        private bool GoToShortcutBox(TextBox? textBox, object? source)
+        {
+            // Going from one box straight to the other keeps the place where the trip began.
+            var origin = IsShortcutBox(source) ? _focusOrigin : source as InputElement;
+            if (!FocusAndSelect(textBox))
+            {
+                return false;
+            }
+
+            _focusOrigin = origin;
+            return true;
+        }
+
+        private bool ReturnFromShortcutBox()
+        {
+            // A row in the file list may show another file after a search, so an origin inside the
+            // list is not reused. FocusFiles looks up the selected row instead.
+            if (_focusOrigin is { } origin &&
+                this.IsVisualAncestorOf(origin) &&
+                !Files.IsVisualAncestorOf(origin) &&
+                TryFocus(origin))
+            {
+                return true;
+            }
+
+            return FocusFiles();
+        }
+
         /// <summary>
         /// The result becomes e.Handled, so a hidden or disabled box lets the key pass through
         /// unhandled.
@@ -91,6 +153,34 @@
             return true;
         }
 
+        private static bool TryFocus(InputElement? element)
+        {
+            // Tab navigation would select all text in a text box, and the next key would replace it.
+            var method = element is TextBox ? NavigationMethod.Unspecified : NavigationMethod.Tab;
+            return element is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } &&
+                element.Focus(method, KeyModifiers.None);
+        }
+
+        private bool FocusFiles()
+        {
+            var rows = Files.GetVisualDescendants().OfType<ListBoxItem>().Where(r => r.IsEffectivelyVisible).ToList();
+            var row = rows.FirstOrDefault(r => r.IsSelected) ?? rows.FirstOrDefault();
+            return TryFocus(row) || TryFocus(Files);
+        }
+
+        private void SelectNearestFile(int index)
+        {
+            // An index past the end does not stick, so step back until one does.
+            for (var i = index; i >= 0; i--)
+            {
+                Files.SelectedIndex = i;
+                if (Files.SelectedIndex == i)
+                {
+                    return;
+                }
+            }
+        }
+
         private void NumberOfPlayersInSection_LostFocus(object? sender, Avalonia.Input.FocusChangedEventArgs e)
         {
             if (sender is NumericUpDown nud)
@@ -123,7 +213,9 @@
 
         private void InstrumentDoublings_KeyUp(object? sender, KeyEventArgs e)
         {
-            if (sender is TextBox tb && tb.DataContext is SectionViewModel vm)
+            // Escape in the instrumentation box can return focus here before the key is released.
+            // That release is no edit and must not rebuild the string the user just typed.
+            if (e.Key != Key.Escape && sender is TextBox tb && tb.DataContext is SectionViewModel vm)
             {
                 var section = vm.SectionModel;
                 if (section is not null)
